The pass task panel works out the same facts about its header in several places. The player's grade, with its fallback for a missing passport record, is resolved separately for the level display and for the entry buttons. The two buttons and the diamond cost block are searched for again on every refresh, although the buttons were already found during setup, and the cost block is hidden and then shown again at grade 0. Each of these should be settled in one place, so the parts cannot drift apart. What the player sees must stay exactly the same, and refreshing the buttons on their own must keep working.

The header of this panel depends on a few facts: which grade the player holds, whether a next level exists, and which widgets represent the upgrade and buy-level entries. Today these are settled more than once. `redrawLv` starts from `var grade = 0` and overwrites it if `passportInfoResponse` is not null, and `UpdateBtnState` does exactly the same for itself. As `redrawLv` finishes by calling `UpdateBtnState`, every level redraw runs that fallback twice in a row.

The widgets follow the same pattern. `init` looks up `btnBuy` and `btnUp` as locals, attaches the click handlers and lets the references go. `UpdateBtnState` then searches for both by the same string names, along with `Img_needDimaBg` and, at grade 0, `Txt_needDimaNum`. The other widgets already live in private fields filled by `init`, so these four are the odd ones out. Renaming a button in the prefab means finding two strings, and missing one leaves either the handler or the visibility broken.

I give the four widgets fields next to `taskGrid` and fill them in `init`, and I put the grade fallback in a small private `getGrade`. The other obvious route is to pass the grade from `redrawLv` into `UpdateBtnState`. I decide against it because `UpdateBtnState` is public and takes no argument, so something elsewhere probably calls it by itself, perhaps after a promotion. It would then need an overload with its own fallback, which is the very duplication I want gone.

That public method is also the main trap. At present it needs no setup, because it finds everything itself, so a call before the first `show` works. With fields, the same call would hit null references. I therefore have `UpdateBtnState` call `init` first. `init` returns at once when `isInit` is set, so the normal path from `show` pays nothing, and an early call does the setup slightly sooner than it would otherwise happen. That includes attaching the handlers, which still happens only once.

The cost block gets a simpler rule. The present code hides `Img_needDimaBg` unconditionally and then shows it again if the grade is 0. The end state is simply "active when the grade is 0", which is the condition for `btnUp` and the opposite of the one for `btnBuy`. One local, `showUpgrade`, now drives all three, so the cost block visibly belongs to the upgrade entry. The one difference is that the block no longer blinks off and on within a single call when it is already showing. If a component on that object relied on being re-enabled at every redraw it would notice, which I think is unlikely, but the prefab is worth a look.

In `redrawLv` the row for `lv + 1` is fetched only to ask whether it is null, and that question is asked once for the bar and again for the text. I name the answer `isMaxLv` and use it in both. The row itself is never read for anything else, so keeping it in a variable only obscures the intent. The method still reads `passportInfoResponse` for `exp` and `lv`, as those have their own defaults and no second user here.

Take a player with no passport record. Under the present lines the grade is 0 in both methods, the level is 1 and the experience is 0, so `btnUp` is active, `btnBuy` is inactive, and the cost block goes off, then on, and displays `getGradeCost(0)`. Under the new lines `getGrade` returns 0, `showUpgrade` is true, and the same buttons and the same cost result, with the block set active directly. The label reads "1级" either way.

Now take grade 1, level 3, experience 45, where the current row's `Exp` is 90 and a fourth level exists. Both versions set the fill to 0.5 and the text to "45/90", hide `btnUp` and the cost block, and show `btnBuy`. If there is no row for level 4, both fill the bar to 1 and print "已满级". The current row is still not touched in that case, because the conditional only evaluates the chosen side.

One more thing moves: `Txt_needDimaNum` is looked up during setup for every grade, whereas now it is sought only at grade 0. It hangs under `Img_needDimaBg`, which is already dereferenced at every grade today, so a prefab without that block fails in either version. The lookups also have to find children that are inactive; the present code already depends on that, because it searches for `btnUp` again after hiding it.

A test should pin the three active flags for a missing record, grade 0 and a higher grade, and the cost text at grade 0. It should also call `UpdateBtnState` on a panel that has never been shown, since that is the case the fields could break. Moving from grade 0 to grade 1 between two calls is worth checking too, to confirm that only the widgets are retained and the grade is read afresh each time.

@@ -144,6 +144,10 @@
     private UISprite Txt_grade;
     private UISprite exp;
     private DataGroup taskGrid;
+    private GameObject btnBuy;
+    private GameObject btnUp;
+    private GameObject Img_needDimaBg;
+    private UILabel Txt_needDimaNum;
     private List<NewPassportV2TaskItemVo> taskList = new List<NewPassportV2TaskItemVo>();
     private bool isInit = false;
     private void init()
@@ -162,10 +166,10 @@
         labLevel = Utils.FindChildByType<UILabel>(transform, "labLevel");
         taskGrid.init(taskList, typeof(NewPassportV2TaskItem));
 
-        GameObject btnBuy = Utils.FindChildByType<GameObject>(transform, "btnBuy");
+        btnBuy = Utils.FindChildByType<GameObject>(transform, "btnBuy");
         // Opens the buy-level panel only while the main view exists and is active, as the reward
         // tab's buy button does.
-        UIEventListener.Get(btnBuy.gameObject).onClick = delegate (GameObject go)
+        UIEventListener.Get(btnBuy).onClick = delegate (GameObject go)
         {
             if (Proxy.newPassportV2Proxy.view && Proxy.newPassportV2Proxy.view.gameObject.activeInHierarchy)
             {
@@ -173,7 +177,10 @@
             }
         };
 
-        GameObject btnUp = Utils.FindChildByType<GameObject>(transform, "btnUp");
+        Img_needDimaBg = Utils.FindChildByType<GameObject>(transform, "Img_needDimaBg");
+        Txt_needDimaNum = Utils.FindChildByType<UILabel>(Img_needDimaBg.transform, "Txt_needDimaNum");
+
+        btnUp = Utils.FindChildByType<GameObject>(transform, "btnUp");
         // Same confirmation flow as the reward tab's upgrade button: it quotes the current grade's
         // cost and the next grade's name, and only confirming sends PassportPromotion.
         UIEventListener.Get(btnUp).onClick = delegate (GameObject go)
@@ -233,23 +240,23 @@
 
     private void redrawLv()
     {
-        var grade = 0;
+        var grade = getGrade();
         var exp = 0;
         var lv = 1;
         var passportInfo = Proxy.newPassportV2Proxy.passportInfoResponse;
         if (passportInfo != null)
         {
-            grade = passportInfo.grade;
             exp = passportInfo.exp;
             lv = passportInfo.lv;
         }
         var passportLvBaseVo = Proxy.newPassportV2Proxy.getPassportLvBaseVo(grade, lv);
-        var passportLvBaseVoNext = Proxy.newPassportV2Proxy.getPassportLvBaseVo(grade, lv + 1);
+        // The top level is the one without a row for the level after it.
+        var isMaxLv = Proxy.newPassportV2Proxy.getPassportLvBaseVo(grade, lv + 1) == null;
         labLevel.text = lv + "级";
         // Max level fills the bar; otherwise exp is divided by the current level's Exp, e.g. 45 of
         // 90 gives 0.5.
-        this.exp.fillAmount = passportLvBaseVoNext == null ? 1 : exp / (float)passportLvBaseVo.Exp;
-        labExp.text = passportLvBaseVoNext == null ? "已满级" : string.Format("{0}/{1}", exp, passportLvBaseVo.Exp);
+        this.exp.fillAmount = isMaxLv ? 1 : exp / (float)passportLvBaseVo.Exp;
+        labExp.text = isMaxLv ? "已满级" : string.Format("{0}/{1}", exp, passportLvBaseVo.Exp);
 
         // Grade sprites are optional here, hence the checks; grade g shows type(g + 1) and
         // Txt_type(g).
@@ -272,26 +279,26 @@
     }
 
 
+    // The player's pass grade; 0 while no passport info has arrived.
+    private int getGrade()
+    {
+        var passportInfo = Proxy.newPassportV2Proxy.passportInfoResponse;
+        return passportInfo != null ? passportInfo.grade : 0;
+    }
+
     public void UpdateBtnState()
     {
-        var grade = 0;
-        var passportInfo = Proxy.newPassportV2Proxy.passportInfoResponse;
-        if (passportInfo != null)
-        {
-            grade = passportInfo.grade;
-        }
-        GameObject btnUp = Utils.FindChildByType<GameObject>(transform, "btnUp");
-        btnUp.SetActive(grade == 0);//没有高级通行证，显示入口；有高级通行证(白银，黄金)隐藏入口
-        GameObject btnBuy = Utils.FindChildByType<GameObject>(transform, "btnBuy");
-        btnBuy.SetActive(grade != 0);//有高级通行证时候，显示该入口；没有时隐藏入口（使用Img_needDimaBg替代）
-        GameObject Img_needDimaBg = Utils.FindChildByType<GameObject>(transform, "Img_needDimaBg");
-        // The diamond cost block is hidden first and shown only at grade 0, filled with
+        // May be called before the first show(), when the widgets are not looked up yet.
+        init();
+        var grade = getGrade();
+        var showUpgrade = grade == 0;
+        btnUp.SetActive(showUpgrade);//没有高级通行证，显示入口；有高级通行证(白银，黄金)隐藏入口
+        btnBuy.SetActive(!showUpgrade);//有高级通行证时候，显示该入口；没有时隐藏入口（使用Img_needDimaBg替代）
+        // The diamond cost block goes with the upgrade entry: shown only at grade 0, filled with
         // getGradeCost(0).
-        Img_needDimaBg.SetActive(false);
-        if (grade == 0)
-        {
-            Img_needDimaBg.SetActive(true);
-            UILabel Txt_needDimaNum = Utils.FindChildByType<UILabel>(Img_needDimaBg.transform, "Txt_needDimaNum");
+        Img_needDimaBg.SetActive(showUpgrade);
+        if (showUpgrade)
+        {
             Txt_needDimaNum.text = Proxy.newPassportV2Proxy.getGradeCost(grade).ToString();
         }
     }
